The ribbon tab's Image property does not round-trip. If a user types a resource id over a tab that has a file bitmap, the id is stored but the old bitmap stays on the tab and still shows. Reopening the tab brings the old file path back. A file name relative to the working directory passes the existence check but is silently dropped. A blank value does not clear the image. A tab whose bitmap came from a stream or a non-file address can make the wrapper throw during construction.

After a set, the tab should record exactly one image source, and Image should report what the tab actually holds.

Image handling in this wrapper has three parts. GetImage is called once from the constructor to fill msImage. SetImage is called from the Image setter. The setter then copies the raw value into msImage. GetImage prefers a bitmap. If Tab.Image is a BitmapImage, it takes UriSource.LocalPath. It falls back to ResourceImage.GetImageResourceId only when that path is null or empty. SetImage loads a bitmap and clears the resource id when File.Exists(sImage) is true. For any other string it calls SetImageResourceId and leaves Tab.Image alone.

The asymmetry in SetImage is the main fault. The file branch makes the bitmap the only source. The resource-id branch leaves any earlier bitmap in place. Suppose a tab holds a bitmap loaded from C:\icons\a.png and the user types RCDATA_16_TAB. Today the id is recorded and msImage becomes "RCDATA_16_TAB". Tab.Image, however, is still the bitmap from C:\icons\a.png. The ribbon goes on showing the old picture. The next time a wrapper is built, GetImage finds the BitmapImage first and returns C:\icons\a.png. So the editor showed one value and the tab really holds another, and the user's change appears to vanish when the tab is reopened.

The second fault is relative file names. File.Exists resolves a relative name against the current directory, so "images\tab.png" can pass that test. new Uri("images\tab.png") then throws, because the Uri constructor needs an absolute address here. The setter swallows the exception. The tab is untouched, msImage keeps the old value, and the user gets no sign that anything went wrong. The right behaviour is to load the file that File.Exists just confirmed. I do that by turning the name into a full path with Path.GetFullPath before building the Uri. I call GetFullPath only after File.Exists has returned true. A string with characters that are illegal in a path makes File.Exists return false rather than throw, so such a string still falls through to the resource-id branch as it does today.

The third fault is in GetImage. It dereferences tabImage.UriSource without a check. A BitmapImage built from a stream has no UriSource, so the constructor of this wrapper throws a NullReferenceException out to whoever builds it. A bitmap from a pack or web address has a UriSource, but its LocalPath is not a file on disk. Reporting that path as the image would mislead the editor. Worse, feeding it back through the setter would not find a file, so it would be stored as a bogus resource id. I treat only an absolute file Uri as a file path. Anything else counts as "no file path", which is already the existing condition for falling back to the resource id. The existing comment already says that any non-bitmap image falls through to the resource id lookup. I extend the same rule to bitmaps without a usable file source, which fits the code's existing intent.

Blank values are the fourth case. Today an empty string goes to SetImageResourceId with "" and leaves the bitmap. msImage becomes "", but a fresh wrapper would read back the bitmap path again. Clearing the field in the property editor is how a user removes an image, so a blank value should clear both sources. The tab then records no image at all. I use String.IsNullOrEmpty because the file already uses it for the image string.

The setter also caches the raw value. Once relative names are resolved, that copy would be wrong: the tab holds a full path, but msImage would hold "images\tab.png". Rather than reconstruct the expected string by hand, I refresh msImage from GetImage() after SetImage succeeds. The cache then always matches what a fresh wrapper would read from the tab. GetImage is the one place that defines the reported image string, and reusing it keeps the setter and the constructor from drifting apart. If SetImage throws, the assignment is skipped as before and msImage keeps its previous string, so the swallow-and-keep behaviour stays as it is.

Refreshing from the tab brings up a question about null. GetImageResourceId may well return null for a tab with no id. That is probably what it does after a blank set, since the id is cleared to null. The constructor comment describes the result as an empty string, not null. So I normalise a null resource id to "" at the end of GetImage. At construction this only changes a tab that records neither a file bitmap nor a resource id. Such a tab used to possibly get a null msImage and now gets "". That matches what the comments already promise, and it keeps the property bag from receiving null for this row.

I considered a different fix for the precedence problem: make GetImage prefer the resource id when one is set. That would make reopening report the id. But it would leave the stale bitmap on the tab, so the ribbon would still draw the wrong picture. The file branch already establishes the rule that a set leaves exactly one source recorded. Applying the same rule in the resource-id branch is the consistent fix. In that branch I clear Tab.Image before calling SetImageResourceId. If the ribbon resolves the id into an image through some callback on that call, which is probably how resource ids become pictures, the resolved image is assigned after my clearing and is not wiped by it.

In the file branch the bitmap is built before anything on the tab is written. A BitmapImage constructed from a Uri loads immediately. An unreadable or non-image file therefore throws before Tab.Image or the resource id change, and the setter's catch leaves both the tab and msImage as they were. That ordering is already present and I keep it.

I pull the bitmap-path test and the file resolution into two small private static helpers. The reason is not reuse. Keeping GetImage and SetImage readable while each gains a couple of conditions is easier that way. Neither helper is visible outside the class. Name, Description, Aliases, FillPropertyBag and the public shape of Image all stay as they are. I also update the file header and the constructor comment, which describe the old read-once and copy-value behaviour in words that would now be inaccurate.

Some behaviour remains the same. A string that does not name an existing file is still stored as a resource id; only the stale bitmap is removed now. A null wrapped tab still makes SetImage throw, the setter still swallows it, and GetImage still returns "". No UpdateRevision call is added for Image, because this task is about what the tab records, not about revision tracking. An absolute path to an existing file behaves as before: it is loaded, the id is cleared, and msImage ends up as that same path, read back through LocalPath.

Tests should pin down four things. Setting a resource id over a tab with a file bitmap leaves Tab.Image null and Image equal to the id. Setting an existing relative file name loads the bitmap, and Image reports the full path. A blank value leaves neither a bitmap nor an id, and Image is "". Constructing the wrapper over a tab whose BitmapImage came from a stream does not throw, and it reports the resource id or "". A further case checks that a file which exists but is not a valid image leaves both the tab and Image unchanged.

With these changes, the string shown in the Image row and the image source recorded on the tab agree after any set and after reopening.

@@ -1,8 +1,10 @@
 /*
  * Wraps a workspace ribbon tab for the property editor and exposes the inner tab's title as Name,
  * along with its description, alias and image. The image is held as a string in msImage. The
- * constructor reads it once from the tab, as either a bitmap's local path or a resource id. A
- * later set goes through SetImage and updates msImage only if SetImage returns without throwing.
+ * constructor reads it once from the tab, as either a bitmap file's full path or a resource id. A
+ * later set goes through SetImage and, only if SetImage returns without throwing, refreshes
+ * msImage from the tab so that it holds what the tab now records. After a set the tab records
+ * exactly one image source: a file bitmap, a resource id, or nothing at all for a blank value.
  * Name and Description changes call UpdateRevision, while Aliases and Image changes do not.
  */
 using System;
@@ -36,7 +38,7 @@
             : base(ribbonContentObj, menuGroup)
         {
             // Read once at construction; GetImage returns an empty string when the wrapped tab or
-            // its inner Tab is null.
+            // its inner Tab is null, or when the tab records neither a file bitmap nor a resource id.
             msImage = GetImage();
         }
 
@@ -133,11 +135,14 @@
             set
             {
                 // If SetImage throws, the exception is swallowed and msImage keeps its previous
-                // string, so the editor goes on showing the old image value.
+                // string, so the editor goes on showing the old image value. On success msImage is
+                // read back from the tab rather than copied from value, so a relative file name
+                // shows as the full path that was loaded, and the cached string matches what a
+                // freshly built wrapper would read.
                 try
                 {
                     SetImage(value);
-                    msImage = value;
+                    msImage = GetImage();
                 }
                 catch (Exception exp)
                 {
@@ -196,41 +201,83 @@
             {
                 return sImage;
             }
-            if (null != RibbonTab.Tab.Image)
-            {
-                // Only a BitmapImage source yields a path; any other image kind falls through to
-                // the resource id lookup.
-                BitmapImage tabImage = RibbonTab.Tab.Image as BitmapImage;
-                if (null != tabImage)
-                {
-                    sImage = tabImage.UriSource.LocalPath;
-                }
-            }
-
-            // If no file path was found because there is no image, the image is not a bitmap, or
-            // the path is empty, the tab's image resource id is used instead.
+            // Only a BitmapImage loaded from a file yields a path; any other image kind, and a
+            // bitmap without a file source, falls through to the resource id lookup.
+            sImage = GetBitmapFilePath(RibbonTab.Tab.Image as BitmapImage);
+
+            // If no file path was found because there is no image, the image is not a file bitmap,
+            // or the path is empty, the tab's image resource id is used instead.
             if (String.IsNullOrEmpty(sImage))
             {
                 sImage = Autodesk.AutoCAD.Ribbon.ResourceImage.GetImageResourceId(RibbonTab.Tab);
             }
-            return sImage;
+            // A tab with neither a file bitmap nor a resource id yields an empty string, not null.
+            return sImage ?? "";
+        }
+
+        /// <summary>
+        /// Local file path behind a bitmap, or an empty string when the bitmap has no file source.
+        /// </summary>
+        /// <param name="bitmap">The tab's bitmap, or null.</param>
+        private static string GetBitmapFilePath(BitmapImage bitmap)
+        {
+            if (null == bitmap)
+            {
+                return "";
+            }
+            // A bitmap built from a stream has no UriSource, and one loaded from a pack or web
+            // address has a UriSource whose LocalPath is not a file on disk.
+            Uri source = bitmap.UriSource;
+            if ((null == source) || !source.IsAbsoluteUri || !source.IsFile)
+            {
+                return "";
+            }
+            return source.LocalPath;
         }
 
         private void SetImage(string sImage)
         {
-            // For an existing file, the bitmap is loaded and the resource id is cleared, which
-            // leaves the file bitmap as the only image source recorded on the tab.
-            if (File.Exists(sImage))
-            {
-                BitmapImage buttonImage = new BitmapImage(new Uri(sImage));
+            // A blank value clears both image sources, so the tab records no image at all.
+            if (String.IsNullOrEmpty(sImage))
+            {
+                RibbonTab.Tab.Image = null;
+                ResourceImage.SetImageResourceId(RibbonTab.Tab, null);
+                return;
+            }
+
+            string sFile = ResolveImageFile(sImage);
+            if (null != sFile)
+            {
+                // For an existing file, the bitmap is loaded before anything on the tab is
+                // written, then the resource id is cleared, which leaves the file bitmap as the
+                // only image source recorded on the tab.
+                BitmapImage buttonImage = new BitmapImage(new Uri(sFile));
                 RibbonTab.Tab.Image = buttonImage;
                 ResourceImage.SetImageResourceId(RibbonTab.Tab, null);
             }
             else
             {
-                // Any other string is stored as a resource id, and Tab.Image is left as it was.
+                // Any other string is stored as a resource id. The old bitmap is cleared first so
+                // that it no longer shadows the new id, either on the ribbon or when the image is
+                // read back.
+                RibbonTab.Tab.Image = null;
                 ResourceImage.SetImageResourceId(RibbonTab.Tab, sImage);
             }
+        }
+
+        /// <summary>
+        /// Full path of an existing image file, or null when the string does not name one.
+        /// </summary>
+        /// <param name="sImage">File name, absolute or relative to the current directory.</param>
+        private static string ResolveImageFile(string sImage)
+        {
+            if (!File.Exists(sImage))
+            {
+                return null;
+            }
+            // File.Exists accepts a name relative to the current directory, but the bitmap Uri
+            // needs an absolute path, so the name is resolved against the same directory.
+            return Path.GetFullPath(sImage);
         }
 
         #endregion
